Both route pickers draw blindly, so players can get the same route several times in a row. This is most obvious in the daily pool, where a short list makes repeats common. We want a per-provider setting for how many of the most recently created routes the random and daily pickers should steer away from. It should be off by default, so existing setups behave as they do today. Only routes that really got created should count, and they should still count after a level reload. A pool smaller than the setting must still yield a valid route, preferring the one seen longest ago.

The random picker makes a single draw, Random.Range(0, m_numRoutes) + 1, and returns it. The daily picker draws an index into m_dailyRouteIndices and returns the entry there. Neither looks at what came before, so each call is independent of the last one. Nothing in either method could prevent the route that was just driven from coming straight back.

How much that hurts depends on the size of the pool. With the default of 34 routes, an immediate repeat has a one in 34 chance, which is rare but noticeable over a long session. A daily list with three entries repeats one time in three. The daily list is a hand-filled subset, so it is probably short, and that is where the need is strongest.

The first question is when a route counts as used. I could note it inside the pickers, but a pick is only an intention. LevelLoader takes an ID from GetDailyRouteID and hands an ID to CreateRouteObject as a separate step, and it also reads a route from ActiveBattleSettings. So some routes probably reach the game without passing through a picker at all.

Recording in CreateRouteObject(int) covers both origins, because that is where a number becomes an object in the scene. It also lets me leave out a route that failed: I keep the result of the string overload, and only a non-null object is remembered. A route nobody saw then stays fully eligible. The method still returns the same object, or the same null, as before.

The second question is where the history lives. An instance list is the obvious choice, but the provider is a component and probably goes away with its scene when a level is loaded. The history would then be empty exactly when the next pick happens. A static field outlives that, lasts as long as the running game, and needs no saved data, so nothing about stored formats comes into play.

A static field brings its own trap: two providers could be set up for different route folders, and route 5 in one is not route 5 in the other. The folder path and name prefix already decide which prefab a number refers to, so I use the two joined as the dictionary key. With the defaults that key is "Routes/Desert/Route". Providers with the same folder and prefix share a history, which is right because they create the same routes.

The setting itself is a serialized integer, m_numRecentRoutesToAvoid, with a default of 0. Scenes and prefabs already in the project have no stored value for it, so they take that default. At 0 the random picker skips the new branch and runs its present draw. The daily picker goes through the shared helper, but the avoidance loop never runs, so it makes one draw over the same number of entries in the same order and returns the same entry for the same draw.

For the selection I considered drawing again until the result is not recent. That is short, but it can loop forever when every route in the pool is recent, and a retry limit would let repeats back in at random. Filtering a candidate list and drawing once is predictable, and the lists are small enough that building one per level load costs nothing worth worrying about.

The filter walks the history from newest to oldest and removes each ID from the candidates, but stops before a removal that would leave nothing. That order matters for small pools. If every candidate is recent, the newest ones go first and what survives is the one seen longest ago, which is the best choice available. A pool with a single route simply keeps returning it, as it must.

Take a daily list of 4, 9 and 21 with the setting at 2, after routes 4 and then 9 have been created. Under the present lines each of the three has a one in three chance, so 9 can follow 9. Under the new lines 9 is removed first, then 4, and the draw over the remaining single entry always gives 21. With the setting at 0 the loop does not run and all three stay in the draw.

Now take a daily list of only 4 and 9 with the setting at 5 and the same history. The filter removes 9, then sees that removing 4 would empty the list, and stops. The result is 4, the older of the two. Once 4 has been created it moves to the newest position, so the next pick gives 9, and the two alternate. At present either can come up any number of times running.

Some details need care. A daily list may name a route twice to make it likelier, and filtering by value keeps such duplicates, so that weighting survives among the remaining entries. The candidate list is a copy, so the serialized daily list is never modified. For the random picker I only take the new branch when m_numRoutes is above zero, because an empty candidate list could not be indexed; a misconfigured count of zero still falls through to the present draw. A negative setting behaves like 0.

When a route is created again, I remove its old entry before appending it, so the history holds distinct IDs with the newest last. Then I trim from the front down to the setting, which keeps the list bounded. One consequence is that routes outside the daily list also take up places in the history: if random play has just created 30, that uses one slot although the daily list never contained it. I accept that, since the setting is about the last routes created, whichever picker chose them.

A test should pin down the off case first: with the setting at 0, a seeded sequence from both pickers matches what the plain draw gives. With the setting at 2 and three daily entries, creating two of them must force the third. A pool smaller than the setting must return the oldest entry and not throw. A failed creation must leave the history alone, and a fresh provider with the same folder and prefix must still avoid what an earlier one created, while one with another folder must not. The static history carries over between tests, so each case should use its own folder path or prefix.

@@ -2,7 +2,8 @@
  * Chooses route numbers, loads the numbered route prefab from the shared asset bundle,
  * instantiates it and deactivates its VFX particle systems. It also switches environment objects
  * on or off for a given route. Route IDs are 1-based, and both the random and the daily pickers
- * return them in that form.
+ * return them in that form. Both pickers can be set to steer away from the routes that were
+ * created most recently.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,12 +28,29 @@
 	[SerializeField] private int m_numRoutes = 34;
 
 	[SerializeField] private string m_namePrefix = "Route";
+
+	// How many of the most recently created routes the pickers steer away from. 0 turns this off.
+	[SerializeField] private int m_numRecentRoutesToAvoid = 0;
+
+	// Recently created route IDs, newest last, for each route folder and name prefix. This is
+	// static so that the history outlives the provider when a level is reloaded.
+	private static readonly Dictionary<string, List<int>> s_recentRouteIDs = new Dictionary<string, List<int>>();
 	
 	#endregion
 
 	#region Methods
 	public int GetRandomRouteID()
 	{
+		if(m_numRecentRoutesToAvoid > 0 && m_numRoutes > 0)
+		{
+			List<int> allRouteIDs = new List<int>(m_numRoutes);
+			for(int routeID = 1; routeID <= m_numRoutes; routeID++)
+			{
+				allRouteIDs.Add(routeID);
+			}
+			return PickAvoidingRecent(allRouteIDs);
+		}
+
 		// The integer Range gives 0 to 33 for 34 routes, and adding 1 maps this to 1 to 34.
 		int rand = Random.Range(0, m_numRoutes) + 1; // Add 1 because we start at Route01
 		return rand; // to route number
@@ -46,17 +64,24 @@
 			return GetRandomRouteID();
 		}
 		
-		int rand = Random.Range(0, m_dailyRouteIndices.Count);
-		// The daily list holds route IDs themselves, not offsets, so the entry is returned
+		// The daily list holds route IDs themselves, not offsets, so the picked entry is returned
 		// unchanged.
-		return m_dailyRouteIndices[rand];
+		return PickAvoidingRecent(m_dailyRouteIndices);
 	}
 	
 	public GameObject CreateRouteObject(int routeID)
 	{
 		// IDs below 10 get a zero pad, so 7 becomes "Route07" and 12 becomes "Route12".
 		string routeName = m_namePrefix + (routeID < 10 ? "0" : string.Empty) + routeID;
-		return CreateRouteObject(routeName);
+		GameObject routeObject = CreateRouteObject(routeName);
+
+		// A route that could not be created was never seen, so it stays free to be picked.
+		if(routeObject != null)
+		{
+			RememberRoute(routeID);
+		}
+
+		return routeObject;
 	}
 
 	private GameObject CreateRouteObject(string routeName)
@@ -93,6 +118,60 @@
 		return routePrefab;
 	}
 	
+	// Expects at least one route ID. The given list is not modified.
+	private int PickAvoidingRecent(List<int> routeIDs)
+	{
+		List<int> candidates = new List<int>(routeIDs);
+		List<int> recent = GetRecentRouteIDs();
+		int numToAvoid = Mathf.Min(m_numRecentRoutesToAvoid, recent.Count);
+
+		// Newest first, so that a small pool is left with the route seen longest ago.
+		for(int i = 0; i < numToAvoid; i++)
+		{
+			int recentID = recent[recent.Count - 1 - i];
+			List<int> remaining = candidates.FindAll(id => id != recentID);
+			if(remaining.Count == 0)
+			{
+				break;
+			}
+			candidates = remaining;
+		}
+
+		return candidates[Random.Range(0, candidates.Count)];
+	}
+
+	private void RememberRoute(int routeID)
+	{
+		if(m_numRecentRoutesToAvoid <= 0)
+		{
+			return;
+		}
+
+		// A route that comes round again moves to the newest position.
+		List<int> recent = GetRecentRouteIDs();
+		recent.Remove(routeID);
+		recent.Add(routeID);
+
+		int numToForget = recent.Count - m_numRecentRoutesToAvoid;
+		if(numToForget > 0)
+		{
+			recent.RemoveRange(0, numToForget);
+		}
+	}
+
+	private List<int> GetRecentRouteIDs()
+	{
+		// The same number means another route in another folder, so each set has its own history.
+		string key = m_routeFolderPath + m_namePrefix;
+		List<int> recent;
+		if(!s_recentRouteIDs.TryGetValue(key, out recent))
+		{
+			recent = new List<int>();
+			s_recentRouteIDs.Add(key, recent);
+		}
+		return recent;
+	}
+
 	public void OptimiseEnvironmentForRoute(int routeID)
 	{
 		//find the right object activation object for the given route.
